Deciding whether a staged value transaction should be unstaged allocates on the heap whenever the value type is a struct such as int, bool or an enum, because the comparison goes through object equality. The class documentation points to the typed comparison, which is not what happens. This check belongs to staging and can run for every value change from the HMI, so the garbage adds up. Comparing simple values should not allocate. The outcome must stay as it is, including for strings, other reference types and null targets, provided a struct's typed and untyped equality agree.

ShouldUnstage answers one small question: does the initial value of the other transaction equal the target of this one? It first checks that CurrentPlatformValue is not null and that the other transaction is a ValueTransaction of the same K, then calls CurrentPlatformValue.Equals with the other InitialValue. K has no constraint, so the only Equals the language can bind there is the one that takes object. The class summary says that simple types should be used so that bool.Equals(bool) applies, but the call never reaches that overload.

The cost follows from that binding. When K is a struct, the argument has to be converted to object, which means a box on the heap for each comparison. For int or bool the receiver is not boxed, because those types override Equals(object) themselves. An enum is worse: it inherits its Equals from System.Enum, so the receiver is boxed as well. The objects are tiny and short-lived, but staging probably asks this question on every request, and a control that sends values continuously turns it into steady garbage collector work.

The standard library already has the right tool. EqualityComparer<K>.Default picks IEquatable<K> when K implements it and has dedicated handling for enums and for nullable structs, so primitives and enums are compared without a box. Adding an IEquatable constraint to K would also give a typed call, but it would break the extension code that creates a ValueTransaction<K> from its own type parameter, and it would shut out enums, which do not implement that interface. A constraint is therefore out.

I do not want to store the comparer in a field. For struct type arguments, modern runtimes recognise the direct use of EqualityComparer<K>.Default and can turn it into a plain typed comparison, and going through a stored reference can hide that. Reading the property at the point of use is both the shortest form and the one that is easiest to optimise.

Reference types deserve separate treatment. They never box, so there is nothing to gain, and the default comparer would prefer IEquatable<K> over an overridden Equals(object). For a base class with an inherited typed Equals and a subclass that only overrides the untyped one, the answer could change. I keep the present virtual call for them and branch on typeof(K).IsValueType, which the JIT treats as a constant for struct instantiations, so the branch itself costs nothing there. ArgumentTransaction derives from the string version and so stays on exactly the call it uses today.

Null needs care because the default comparer considers two nulls equal, while the contract here is that a null target never unstages. With K as int? and both the target and the other initial value null, the present condition yields false, and handing both straight to the comparer would yield true. So the null test has to come before the comparison. I put it in the same private method as the comparison, which leaves ShouldUnstage with the type test alone. The type test now runs before the null test, but both only lead to false, so the order has no effect on the result.

Two examples make the effect concrete. Take K as int, with this transaction going 0 -> 5 and the other one 5 -> 0. Today the target 5 is compared with a boxed 5 and the result is true; afterwards 5 is compared with 5 as plain integers and the result is still true, with no box. If the other transaction starts at 3, both ways give false. For double, NaN against NaN is true in both forms, since the typed and the untyped Equals of double agree on it.

There are limits worth writing down in the class documentation. A struct that does not implement IEquatable of itself still ends up in Equals(object) through the comparer, so it keeps its boxes and its result. A struct whose typed Equals disagrees with its untyped one would now get the typed answer; that breaks the usual equality contract, and I accept it. I also reword the summary so that it describes what staging really does with the values.

A test should pin the outcomes first: matching and non-matching int values, an enum, equal strings held in different instances, a null string target, int? with null on both sides, and another transaction with a different K. A second test can warm up the method, call ShouldUnstage many times for int and an enum, and check that the bytes allocated on the current thread do not grow with the number of calls. That one is best run on an optimised build, because unoptimised code may still box in the null test.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace HMI.Core.TransactionStaging
 {
     /// <summary>
     /// Represents the untyped transaction of a <see cref="Transaction"/> with untyped action type,
-    /// but flexible values. The values should be simple types e.g. bool so that reference sematics
-    /// do not apply like on <see cref="object.Equals(in object)"/> instead <see cref="bool.Equals(bool)"/>
+    /// but flexible values. The values should be simple types e.g. bool so that they are compared by
+    /// content, like on <see cref="bool.Equals(bool)"/>, and not by reference.
     /// </summary>
-    /// <typeparam name="K">the type of the values which are used for staging</typeparam>
+    /// <remarks>
+    /// Value types are compared through <see cref="EqualityComparer{T}.Default"/>, so primitives,
+    /// enums and structs implementing <see cref="IEquatable{T}"/> are staged without boxing. Other
+    /// structs still work, but are boxed on every comparison.
+    /// Reference types are compared through their own <see cref="object.Equals(object)"/>.
+    /// </remarks>
+    /// <typeparam name="K">
+    /// the type of the values which are used for staging, preferably a primitive, an enum, a string
+    /// or a struct implementing <see cref="IEquatable{T}"/>
+    /// </typeparam>
     public class ValueTransaction<K> : Transaction
 	{
 		/// <summary>
@@ -41,13 +51,8 @@
 		/// </summary>
 		public override bool ShouldUnstage(ITransaction another)
 		{
-			if (CurrentPlatformValue is not null && another is ValueTransaction<K> otherTransaction)
-			{
-				// Comparison uses K's Equals, so reference types without an override compare by
-				// reference.
-				return CurrentPlatformValue.Equals(otherTransaction.InitialValue);
-			}
-			return false;
+			return another is ValueTransaction<K> otherTransaction
+				&& EqualsTarget(otherTransaction.InitialValue);
 		}
 
 		/// <summary>
@@ -81,5 +86,31 @@
             // Format is "Transaction: id : [initial -> current]".
             return $"{ base.ToString() } : [{ InitialValue } -> { CurrentPlatformValue }]";
         }
+
+        /// <summary>
+        /// True when <paramref name="value"/> equals the <see cref="CurrentPlatformValue"/>.
+        /// A null target equals nothing, not even another null.
+        /// </summary>
+        /// <param name="value">the value to compare with the target</param>
+        private bool EqualsTarget(K value)
+        {
+            // Has to come first, the default comparer treats two nulls as equal.
+            if (CurrentPlatformValue is null)
+            {
+                return false;
+            }
+
+            // Constant for the JIT when K is a value type, so the check is free there.
+            if (typeof(K).IsValueType)
+            {
+                // Equals(object) would box the value on every call. Do not store the comparer in
+                // a field, the direct use is what the JIT can optimise.
+                return EqualityComparer<K>.Default.Equals(CurrentPlatformValue, value);
+            }
+
+            // References do not box. Uses K's Equals, so types without an override compare by
+            // reference.
+            return CurrentPlatformValue.Equals(value);
+        }
     }
 }
